The printer driver spells out the same wire details by hand in many methods. Two-byte values are split into low and high halves inline, every QR code step carries its own hand-counted length bytes, and all four real-time status requests repeat the same exchange and fixed-bit check. A mistake in any one copy would garble output or misread the device without anything else noticing. Rework this part so that each of these rules is stated once and the methods hold only what is specific to them. Public methods, bytes sent, null results and failures must stay exactly as they are.

The methods in question do three mechanical jobs between them, and each does its part for itself. SetLeftMargin and SetPrintingAreaWidth split a ushort into nL and nH, PrintRasterBitImage does the same for width and height, and the QR storage step does it once more for its length. The five QR steps each write out the full command prefix, and the four real-time status methods each write out the same request, null check and mask assertion.

None of these copies is wrong today as far as I can work out from the arithmetic. The weakness is that correctness depends on every copy agreeing with the others. The QR steps show it best: the model step declares pL as 4 because it sends cn, fn, n1 and n2, while the module width, error correction and print steps declare 3 because they send cn, fn and one value. That number is a consequence of the argument list, yet it is typed in separately from it. Add one parameter and forget the constant, and the printer takes the leftover byte as something else.

So I want the length to be derived. A single private method, SendQRCodeFunction, takes the function number and its parameters, computes the length as 2 plus the number of parameters, and puts the fixed prefix and cn in front. The 2 stands for cn and fn, which the length also covers. Each step then keeps only its function number and its own values, which is the part a reader compares with the command description.

For the model step the parameters are n1 and n2, so the computed length is 4 and the length bytes are 4 and 0, the same as the constants there now. For module width, error correction and printing there is one parameter, so the length is 3 and the bytes are 3 and 0. In each case the sequence is still 29, '(', 'k', the two length bytes, 49, the function number and the parameters, in that order.

The storage step is the one with a variable length. With 300 bytes of data the present code computes 3 + 300 = 303 and sends 47 and 1. In the new form the parameters array holds the 48 followed by the data, 301 bytes in all, and 2 + 301 is again 303, giving 47 and 1. With empty data both forms give 3 and 0.

I build that array with an explicit allocation and CopyTo instead of another Concat. The reason is small but real: the present step reads data.Length first, so a null array fails there with a NullReferenceException. Passing null to Concat would raise an ArgumentNullException in its place. Reading data.Length to size the array keeps the same failure at the same step, after the three earlier QR commands have gone out.

For two-byte values I add LowByte and HighByte, which hold the same remainder and division by 256 with the same casts. SetLeftMargin(300) sends 29, 'L', 44, 1 today, and LowByte(300) and HighByte(300) give 44 and 1. They take an int because the raster dimensions are ints and a ushort widens to int without loss. A single method returning both bytes as an array would be possible, but the margin commands list their bytes as separate arguments and the raster command puts them in an array initializer, so two small functions read better in both.

Sizes that do not fit in two bytes are a tempting thing to tackle here. A raster width of 65536 gives 256 for the high half, and the cast to byte reduces that to 0 in an ordinary unchecked build. I keep that as it is, because rejecting such a size would be a new exception for callers, and the purpose here is to gather the rules without altering results. Having the split in one place does make a later decision about range checks much easier to carry out.

The status requests share a different pattern. Each sends 16, 4 and a number from 1 to 4, returns null when there is no answer, and otherwise checks that certain bits have their fixed values before reading the rest. RequestRealTimeStatus takes the number and the mask, sends the request, runs the existing AssertBitMask on any answer and hands back the bits. A missing answer comes back as null with no assertion attempted, which matches the present order of the two checks.

I leave the null check in the public methods as well, since each still has to decide between returning null and building its own result type. A generic version taking a delegate that builds the result would remove those few lines too, but it would hide simple property assignments behind a callback. I also leave the masks written out at each call. Three of them are identical, but each is the code form of the bit table above its method, and the paper request fixes bits 2 and 3 to off where the others let them vary.

A reply shows that the difference survives. Take one with bits 1, 2 and 4 on and the rest off. For request 1 the mask has null at position 2, so it is accepted now and afterwards, and DrawerSignalHigh is true. For request 4 the mask has false at position 2, so the assertion fails now and afterwards. With only bits 1 and 4 on, both requests are accepted and PaperOut is false.

Compatibility is the main constraint, because the printer adapter calls the raster, QR and status methods directly. The signatures, default values and order of commands stay put, and all the new methods are private. Overload resolution deserves a moment's thought: the request method passes its mask on as an array, so AssertBitMask binds to the overload taking the whole mask, and the QR method accepts either separate bytes or a ready array through its params argument. SendCommand probably takes a params byte array, since it is called with both separate bytes and an array.

The checks worth having are about exact bytes. A test should capture what is sent for a margin and an area width of 300, a raster image with a dimension above 255, and a QR code with short data and with 300 bytes, and compare each complete sequence. The QR case should include the model step, as that is the only one whose length differs from 3 among the fixed ones. Whether the protocol class can be replaced by a recording one in a test still has to be checked.

For the status side, a test should pin each request number, a null answer giving null, an accepted reply mapped to the right properties, and a reply that breaks a fixed bit. The paper request needs its own rejected reply with bit 2 or bit 3 on, because that is the case that would slip through if someone later merged the four masks into one.

@@ -131,27 +131,21 @@
 
         public void SetLeftMargin(ushort n)
         {
-            var nL = (byte)(n % 256);
-            var nH = (byte)(n / 256);
-
             ProtocolImplementation.SendCommand(
                 29,
                 (byte)'L',
-                nL,
-                nH
+                LowByte(n),
+                HighByte(n)
             );
         }
 
         public void SetPrintingAreaWidth(ushort n)
         {
-            var nL = (byte)(n % 256);
-            var nH = (byte)(n / 256);
-
             ProtocolImplementation.SendCommand(
                 29,
                 (byte)'W',
-                nL,
-                nH
+                LowByte(n),
+                HighByte(n)
             );
         }
 
@@ -171,10 +165,6 @@
             params byte[] graphicData)
         {
             var m = (byte)imageMode;
-            var xL = (byte)(width % 256);
-            var xH = (byte)(width / 256);
-            var yL = (byte)(height % 256);
-            var yH = (byte)(height / 256);
 
             ProtocolImplementation.SendCommand(
                 new byte[]
@@ -183,10 +173,10 @@
                     (byte)'v',
                     (byte)'0',
                     m,
-                    xL,
-                    xH,
-                    yL,
-                    yH
+                    LowByte(width),
+                    HighByte(width),
+                    LowByte(height),
+                    HighByte(height)
                 }.Concat(graphicData).ToArray()
             );
         }
@@ -239,30 +229,22 @@
         // 7    Off     0x80       128            128      Fixed to Off
         public CitizenCTS310IIRealTimePrinterStatus RealTimePrinterStatusTransmission()
         {
-            const int n = 1;
-
-            var status = ProtocolImplementation.ExecuteCommand(
-                16,
-                (byte)'\x04',
-                (byte)n
+            var status = RequestRealTimeStatus(
+                1,
+                false,
+                true,
+                null,
+                null,
+                true,
+                null,
+                null,
+                false
             );
 
             if (status == null)
             {
                 return null;
             }
-            
-            AssertBitMask(
-                status,
-                false,
-                true,
-                null,
-                null,
-                true,
-                null,
-                null,
-                false
-            );
 
             return new CitizenCTS310IIRealTimePrinterStatus()
             {
@@ -289,30 +271,22 @@
         // 7 	Off 	0x80 	    128 	        Fixed to Off
         public CitizenCTS310IIRealTimeOfflineStatus RealTimeOfflineStatusTransmission()
         {
-            const int n = 2;
-
-            var status = ProtocolImplementation.ExecuteCommand(
-                16,
-                (byte)'\x04',
-                (byte)n
+            var status = RequestRealTimeStatus(
+                2,
+                false,
+                true,
+                null,
+                null,
+                true,
+                null,
+                null,
+                false
             );
 
             if (status == null)
             {
                 return null;
             }
-            
-            AssertBitMask(
-                status,
-                false,
-                true,
-                null,
-                null,
-                true,
-                null,
-                null,
-                false
-            );
 
             return new CitizenCTS310IIRealTimeOfflineStatus()
             {
@@ -339,30 +313,22 @@
         // 7 	Off 	0x80 	    128 	        Fixed to Off
         public CitizenCTS310IIRealTimeErrorStatus RealTimeErrorStatusTransmission()
         {
-            const int n = 3;
-
-            var status = ProtocolImplementation.ExecuteCommand(
-                16,
-                (byte)'\x04',
-                (byte)n
+            var status = RequestRealTimeStatus(
+                3,
+                false,
+                true,
+                null,
+                null,
+                true,
+                null,
+                null,
+                false
             );
 
             if (status == null)
             {
                 return null;
             }
-
-            AssertBitMask(
-                status,
-                false,
-                true,
-                null,
-                null,
-                true,
-                null,
-                null,
-                false
-            );
 
             return new CitizenCTS310IIRealTimeErrorStatus()
             {
@@ -387,30 +353,22 @@
         // 7 	Off 	0x80 	    128 	        Fixed to Off
         public CitizenCTS310IIRealTimePaperStatus RealTimePaperStatusTransmission()
         {
-            const int n = 4;
-
-            var status = ProtocolImplementation.ExecuteCommand(
-                16,
-                (byte)'\x04',
-                (byte)n
+            var status = RequestRealTimeStatus(
+                4,
+                false,
+                true,
+                false,
+                false,
+                true,
+                null,
+                null,
+                false
             );
 
             if (status == null)
             {
                 return null;
             }
-
-            AssertBitMask(
-                status,
-                false,
-                true,
-                false,
-                false,
-                true,
-                null,
-                null,
-                false
-            );
 
             return new CitizenCTS310IIRealTimePaperStatus()
             {
@@ -573,112 +531,50 @@
         // cn, fn=65 Model name
         private void SpecifyQRCodeModel(CitizenCTS310IIQRCodeModel model = CitizenCTS310IIQRCodeModel.Model2)
         {
-            const int pL = 4;
-            const int pH = 0;
-            const int cn = 49;
             const int fn = 65;
             var n1 = (byte)model;
             const int n2 = 0;
 
-            ProtocolImplementation.SendCommand(
-                29,
-                (byte)'(',
-                (byte)'k',
-                pL,
-                pH,
-                cn,
-                fn,
-                n1,
-                n2
-            );
+            SendQRCodeFunction(fn, n1, n2);
         }
 
         // cn=49, fn=67 Module Width of 2D Code
         private void SetModuleWidthOfQRCode(CitizenCTS310IIQRCodeModuleWidth moduleWidth = CitizenCTS310IIQRCodeModuleWidth.x3)
         {
-            const int pL = 3;
-            const int pH = 0;
-            const int cn = 49;
             const int fn = 67;
             var n = (byte)moduleWidth;
 
-            ProtocolImplementation.SendCommand(
-                29,
-                (byte)'(',
-                (byte)'k',
-                pL,
-                pH,
-                cn,
-                fn,
-                n
-            );
+            SendQRCodeFunction(fn, n);
         }
 
         // cn, fn=69, Error Correction Level
         private void SpecifyQRCodeErrorCorrectionLevel(CitizenCTS310IIQRCodeErrorCorrectionLevel errorCorrectionLevel)
         {
-            const int pL = 3;
-            const int pH = 0;
-            const int cn = 49;
             const int fn = 69;
             var n = (byte)errorCorrectionLevel;
 
-            ProtocolImplementation.SendCommand(
-                29,
-                (byte)'(',
-                (byte)'k',
-                pL,
-                pH,
-                cn,
-                fn,
-                n
-            );
+            SendQRCodeFunction(fn, n);
         }
 
         // cn, fn=80 Store data in Symbol character area
         private void StoreReceivedDataTo2DCodeDataStorageArea(byte[] data)
         {
-            var length = 3 + data.Length;
-            var pL = (byte)(length % 256);
-            var pH = (byte)(length / 256);
-            const int cn = 49;
             const int fn = 80;
             const int m = 48;
-
-            ProtocolImplementation.SendCommand(
-                new byte[]
-                {
-                    29,
-                    (byte)'(',
-                    (byte)'k',
-                    pL, 
-                    pH,
-                    cn,
-                    fn,
-                    m
-                }.Concat(data).ToArray()
-            );
+            var parameters = new byte[data.Length + 1];
+            parameters[0] = m;
+            data.CopyTo(parameters, 1);
+
+            SendQRCodeFunction(fn, parameters);
         }
         
         // cn, fn=81 Print the symbol stored in symbol storage area
         private void Print2DCodeDataIn2DCodeDataStorageArea()
         {
-            const int pL = 3;
-            const int pH = 0;
-            const int cn = 49;
             const int fn = 81;
             const int m = 48;
 
-            ProtocolImplementation.SendCommand(
-                29,
-                (byte)'(',
-                (byte)'k',
-                pL,
-                pH,
-                cn,
-                fn,
-                m
-            );
+            SendQRCodeFunction(fn, m);
         }
 
         // Initialize printer
@@ -765,6 +661,59 @@
             ProtocolImplementation.SendCommand(source);
         }
 
+        // Two-byte values are sent low byte first: value = low + high * 256
+        private static byte LowByte(int value)
+        {
+            return (byte)(value % 256);
+        }
+
+        private static byte HighByte(int value)
+        {
+            return (byte)(value / 256);
+        }
+
+        // GS ( k pL pH cn fn [parameters], cn=49
+        // pL and pH hold the number of bytes after them: cn, fn and all parameters
+        private void SendQRCodeFunction(byte fn, params byte[] parameters)
+        {
+            const int cn = 49;
+            var length = 2 + parameters.Length;
+
+            ProtocolImplementation.SendCommand(
+                new byte[]
+                {
+                    29,
+                    (byte)'(',
+                    (byte)'k',
+                    LowByte(length),
+                    HighByte(length),
+                    cn,
+                    fn
+                }.Concat(parameters).ToArray()
+            );
+        }
+
+        // DLE EOT n
+        // Returns null if the device does not respond.
+        // responseMask lists bits 0 to 7: the fixed value, or null for a bit that may vary
+        private BitArray RequestRealTimeStatus(byte n, params Boolean?[] responseMask)
+        {
+            var status = ProtocolImplementation.ExecuteCommand(
+                16,
+                (byte)'\x04',
+                n
+            );
+
+            if (status == null)
+            {
+                return null;
+            }
+
+            AssertBitMask(status, responseMask);
+
+            return status;
+        }
+
         protected static void AssertBitMask(BitArray source, params Boolean?[] responseMask)
         {
             for (var i = 0; i < responseMask.Length; i++)
